The hover-image behaviour only works when the hover image is set once and never touched again. If a binding or style changes the hover image, the Image gets a second pair of handlers. After that, leaving the image restores the hover image instead of the original one. Clearing the hover image does not switch the behaviour off: hovering then blanks the image. A change made while the pointer is already over the image shows up only on the next hover. Changing or clearing the hover image at any time should take effect at once and leave the Image in a consistent state.

Today the property-changed callback for MouseOverSource does one thing. Whenever the value changes on an Image, it adds Image_MouseEnter and Image_MouseLeave. It never looks at the old or new value and never removes anything. The enter handler always copies the current Source into SavedSource and puts the hover image in its place. The leave handler always writes SavedSource back. SavedSource is the only shared state, and nothing records whether the hover image is actually showing.

That causes three faults. First, every change of MouseOverSource stacks another pair of handlers. Take a value that goes from null to A and then to B, with the Image showing S. On the next enter the first handler saves S and sets Source to B. The second handler then saves B and sets B again. On leave both handlers restore B, so the Image keeps the hover picture for good. Second, setting MouseOverSource back to null still fires the callback and adds handlers again. After that, an enter saves S and sets Source to null, so the image vanishes while hovered. Third, if the property is set or changed while the pointer is already inside, nothing happens until the pointer leaves and comes back. If it is cleared while the hover image is showing, the original comes back only when the pointer leaves.

The fix for stacking is to make the subscription idempotent. I remove both handlers first, then add them again only when the new value is not null. Removing a delegate that was never added is harmless, so this holds for the first assignment too. It also makes "set to null" mean "unhooked", which is what a maintainer would expect. I could branch on OldValue and NewValue being null. But the remove-then-add pattern is shorter and cannot drift if some path ever adds the handlers twice.

For the live cases I need to know whether the hover image is currently displayed. SavedSource cannot answer that, because a null Source is a legitimate saved value. IsMouseOver alone is not enough either: the pointer may have entered before the behaviour was hooked, in which case nothing was saved. So I add a private attached boolean, IsShowingMouseOverSource, registered the same way as the other two properties but not exposed through public accessors. Nothing outside the class needs it. The public MouseOverSource and SavedSource properties and their Get/Set methods stay as they are, so XAML that uses them keeps compiling.

Two small helpers carry the state changes. ShowMouseOverSource saves the current Source, sets the flag, and shows the hover image. RestoreSavedSource clears the flag and writes SavedSource back. The enter handler now shows only when the flag is false, and the leave handler restores only when it is true. A stray leave therefore cannot overwrite Source with a stale or null SavedSource, and a repeated enter cannot save the hover image as the original. The existing comment about saving on every enter still holds, since each real enter still snapshots Source, so I move it into ShowMouseOverSource. The header comment describes the hook-on-set behaviour, so I update it to cover replacing, clearing and the state flag.

The callback then handles hover state. If the new value is null and the hover image is showing, it restores right away and returns with the Image unhooked. If a new non-null value arrives while showing, it replaces Source directly with the new hover image and leaves SavedSource alone, so leave still returns to the original. If a value arrives while not showing but IsMouseOver is true, it calls ShowMouseOverSource at once. The non-Image branch is unchanged, so setting the property on other elements still has no effect.

Going back to the earlier example, with the value going from null to A and then to B and the Image showing S: there is exactly one handler pair. An enter saves S and shows B, and a leave restores S. If the pointer is inside showing A when the value changes to B, Source becomes B immediately and a later leave still yields S. If it is inside showing A when the value is cleared, Source returns to S at once, and later hovers leave S untouched instead of blanking it.

One edge case stays as before. Assigning Source, on enter or leave, overrides any binding on Image.Source. That is the existing contract and I am not changing it here. The snapshot still happens on each enter, so a Source changed between hovers is the one that gets restored.

A test should pin down several things. Changing MouseOverSource twice and then simulating one enter and leave leaves Source at its original value. Clearing MouseOverSource while the hover image is showing restores the original immediately, and later enter events no longer change Source. Setting a new hover image while hovered swaps Source without corrupting what leave restores. A leave event with no preceding enter leaves Source untouched.

@@ -1,8 +1,10 @@
 /*
  * Swaps an Image's source while the mouse is over it. Setting the attached MouseOverSource hooks
- * MouseEnter and MouseLeave on the Image. On enter, the current Source is stored in the attached
+ * MouseEnter and MouseLeave on the Image exactly once; replacing it keeps a single pair of
+ * handlers and clearing it unhooks them. On enter, the current Source is stored in the attached
  * SavedSource and replaced by the hover image. On leave, the stored source is put back.
- * SavedSource is the only state the two handlers share.
+ * A private flag records whether the hover image is showing, so changing or clearing
+ * MouseOverSource while the pointer is over the Image takes effect immediately.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,15 @@
                 typeof(ImageSource),
                 typeof(ImageHoverBehavior),
                 new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// True while the hover image is displayed in place of the saved Source.
+        /// </summary>
+        private static readonly DependencyProperty IsShowingMouseOverSourceProperty =
+            DependencyProperty.RegisterAttached("IsShowingMouseOverSource",
+                typeof(bool),
+                typeof(ImageHoverBehavior),
+                new UIPropertyMetadata(false));
 
         public static ImageSource GetMouseOverSource(DependencyObject obj)
         {
@@ -54,28 +65,68 @@
             // effect.
             if (d is Image image) 
             {
+                // Unsubscribe first so that replacing the hover image never stacks a second pair
+                // of handlers; clearing the property leaves the Image unhooked.
+                image.MouseEnter -= Image_MouseEnter;
+                image.MouseLeave -= Image_MouseLeave;
+
+                if (e.NewValue == null)
+                {
+                    if (IsShowingMouseOverSource(image))
+                    {
+                        RestoreSavedSource(image);
+                    }
+                    return;
+                }
+
                 image.MouseEnter += Image_MouseEnter;
                 image.MouseLeave += Image_MouseLeave;
+
+                if (IsShowingMouseOverSource(image))
+                {
+                    image.Source = (ImageSource)e.NewValue;
+                }
+                else if (image.IsMouseOver)
+                {
+                    ShowMouseOverSource(image);
+                }
             }
         }
 
         private static void Image_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (sender is Image image) 
+            if (sender is Image image && !IsShowingMouseOverSource(image)) 
             {
-                // Saved on every enter, so a Source changed between hovers is the one that gets
-                // restored.
-                SetSavedSource(image, image.Source);
-                image.Source = GetMouseOverSource(image);
+                ShowMouseOverSource(image);
             }
         }
 
         private static void Image_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (sender is Image image) 
+            if (sender is Image image && IsShowingMouseOverSource(image)) 
             {
-                image.Source = GetSavedSource(image);
+                RestoreSavedSource(image);
             }
+        }
+
+        private static bool IsShowingMouseOverSource(Image image)
+        {
+            return (bool)image.GetValue(IsShowingMouseOverSourceProperty);
+        }
+
+        private static void ShowMouseOverSource(Image image)
+        {
+            // Saved on every enter, so a Source changed between hovers is the one that gets
+            // restored.
+            SetSavedSource(image, image.Source);
+            image.SetValue(IsShowingMouseOverSourceProperty, true);
+            image.Source = GetMouseOverSource(image);
+        }
+
+        private static void RestoreSavedSource(Image image)
+        {
+            image.SetValue(IsShowingMouseOverSourceProperty, false);
+            image.Source = GetSavedSource(image);
         }
     }
 }
